If the update window is closed while the update program is still downloading, the download thread keeps going and later talks to a window that is gone. When the window was shown modally and not disposed, the success prompt still pops up after the user has cancelled. It offers to run the updater even though the program is not going to close. When the window has been disposed, the thread's attempt to report back can throw on a pool thread and bring the whole program down. Closing the window should end the user's involvement. There should be no late prompt, no crash, and no stray file write.

The download runs on a thread-pool thread. It reports back in three ways, each through BeginInvoke on the form: progress from OnProgress, success by queueing Downloaded, and failure by queueing a delegate that sets lbState and re-enables btnUpdate. Nothing ties any of this to the window's lifetime. btnCancel_Click just calls Close, and the title-bar close does the same. Both are available while btnUpdate is disabled, so the user can walk away at any point during the download.

What happens next depends on how the window was shown. One caller uses new FrmAutomaticUpdate().ShowDialog(this) and never disposes the form. Closing then only hides it, the handle survives, and every BeginInvoke still succeeds. The download finishes, the file is written and Downloaded runs on the hidden form. It sets lbState.Text to "下载完成" and shows the message box asking to run the updater, promising to close the program first. If the user says OK, Process.Start launches the updater and DialogResult becomes OK. But ShowDialog has already returned Cancel, so the caller never closes the main program. The updater then runs against a live process, which is exactly what the prompt says will not happen.

The other caller constructs the form in CommUtil and probably shows it without a modal loop. Closing then disposes it. The next BeginInvoke from OnProgress throws InvalidOperationException, or ObjectDisposedException, which derives from it. That exception surfaces inside WebDownload's callback and, probably, out of Download, where the catch logs it and calls BeginInvoke again. This second call throws on the pool thread with nothing around it, which terminates the process.

The cause is the same in both cases: the worker has no way to learn that the window is gone. I want a single flag, closed, set when the form raises FormClosed. Overriding OnFormClosed is the safest place for it, because it fires in both the modal and the modeless case and does not depend on designer wiring. The worker reads the flag from another thread, so I make it volatile. All posting goes through one private helper, Post. It queues nothing once closed is set or the form is disposed, and it swallows InvalidOperationException. That covers the short race where the check passes and the handle is destroyed on the UI thread before BeginInvoke runs. Checking IsHandleCreated instead would not help: it has the same race, and for the modal case the handle is still there anyway.

Dropping the posts is not enough on its own. Downloaded can already be sitting in the queue when the user closes the window, so it checks closed itself and returns before touching lbState or showing the prompt. Download also checks the flag after the data arrives and skips File.WriteAllBytes if the window has closed. The user has abandoned that download. More importantly, reopening the window starts a fresh download to the same CommUtil.LocalUpdateExe, and two threads writing one file would make one of them fail. An abandoned thread that never writes removes that collision. I cannot abort WebDownload mid-transfer without knowing whether it supports cancellation, so the old download simply runs to its end and is thrown away.

The failure delegate still runs if it was queued just before the close. It only sets a label and enables a button on a hidden or closing form, so I leave it unguarded. Its comment and the one in OnProgress now describe Post rather than a bare BeginInvoke. The header's statement that results are queued back with BeginInvoke stays true.

Consider the modal case: the user clicks update and then Cancel halfway through. Today the file is written and, seconds later, "升级程序已下载, 是否现在运行?" appears over the main window. Afterwards closed is true when the data arrives, Download returns, and no write, prompt or Process.Start follows. In the modeless case the same clicks today end with an unhandled exception on a pool thread. Afterwards the remaining progress reports are dropped, Post never throws, and the download ends quietly. A download the user stays for behaves exactly as before, because closed is false throughout.

A test should show the form, queue the download, close it before completion, and then confirm three things: LocalUpdateExe is not written, no message box or process start occurs, and no exception escapes the worker. A second case should let the download fail after close and check that the process survives.

@@ -21,9 +21,38 @@
     /// </summary>
     public partial class FrmAutomaticUpdate : XtraForm
     {
+        // Set on the UI thread once the window has closed; the download thread reads it to drop
+        // its results instead of writing the file or posting to a window that is gone.
+        private volatile bool closed;
+
         public FrmAutomaticUpdate()
         {
             InitializeComponent();
+        }
+
+        protected override void OnFormClosed(FormClosedEventArgs e)
+        {
+            closed = true;
+            base.OnFormClosed(e);
+        }
+
+        // Queues work onto the UI thread from the download thread. Nothing is queued once the
+        // window has closed, and a handle that goes away between the check and the call is
+        // treated the same way instead of throwing on the pool thread.
+        private void Post(MethodInvoker action)
+        {
+            if (closed || IsDisposed)
+            {
+                return;
+            }
+            try
+            {
+                BeginInvoke(action);
+            }
+            catch (InvalidOperationException)
+            {
+                // ObjectDisposedException derives from this as well
+            }
         }
 
         private void FrmAutomaticUpdate_Load(object sender, EventArgs e)
@@ -54,15 +83,21 @@
                 // The whole file is held in memory as one array, so a download that fails never
                 // reaches the write.
                 byte[] data = new WebDownload().Download(CommUtil.RemoteUpdateExe, OnProgress);
+                if (closed)
+                {
+                    // The window was closed while downloading: a later window may be writing the
+                    // same file, and nobody is left to run this one.
+                    return;
+                }
                 File.WriteAllBytes(CommUtil.LocalUpdateExe, data);
-                BeginInvoke(new MethodInvoker(Downloaded));
+                Post(new MethodInvoker(Downloaded));
             }
             catch (Exception ex)
             {
-                // Network and disk failures both land here: they are logged and shown, and the
-                // button is enabled again so the user can retry.
+                // Network and disk failures both land here: they are logged and, while the window
+                // is open, shown, and the button is enabled again so the user can retry.
                 Log.Error(ex);
-                BeginInvoke(new MethodInvoker(delegate
+                Post(new MethodInvoker(delegate
                 {
                     lbState.Text = "下载失败: " + ex.Message;
                     btnUpdate.Enabled = true;
@@ -72,9 +107,9 @@
 
         private void OnProgress(string filename, int totalBytes, int bytesRead)
         {
-            // This is called on the download thread; BeginInvoke queues the update without
-            // waiting, so the download is not held up by the UI.
-            BeginInvoke(new MethodInvoker(delegate
+            // This is called on the download thread; Post queues the update without waiting, so
+            // the download is not held up by the UI, and drops it once the window has closed.
+            Post(new MethodInvoker(delegate
             {
                 // Maximum is kept at 1 or more and Value is clamped to 0..Maximum, since a
                 // ProgressBar throws on out-of-range values; e.g. total 0 and read 500 gives
@@ -86,6 +121,12 @@
 
         private void Downloaded()
         {
+            // Queued before the window closed but run after: the user has walked away from the
+            // update, so no prompt appears and nothing is started.
+            if (closed)
+            {
+                return;
+            }
             lbState.Text = "下载完成";
             // Cancel still closes the window, and the downloaded file stays at LocalUpdateExe.
             if (MessageBox.Show("升级程序已下载, 是否现在运行? 运行前将关闭简历捕快。", "提示", MessageBoxButtons.OKCancel) == DialogResult.OK)
